The 2021 partnership return tests only raise the tuple faults two at a time and the rental schedule differences three at a time, and compare the resulting list of codes. Nothing says which difference causes which code, so a swapped or coupled rule could go unnoticed. We want each of these codes tied to the one difference that produces it, with nothing else reported alongside. A return that keeps its TFN but has no main name should also be covered, since today both are only ever missing together. The existing combined checks must stay; this concerns test coverage only.

The validation mode test feeds one instance with two faults, statement type Other and partner currency P, and expects 430303 followed by 438062. Only the first error has its location compared. The rental check works the same way: a schedule with TFN 111111111, name Jones Partners and 53 weeks is expected to give RS.000137, GEN.402009 and RS.000150. Both assertions are good at fixing the set and the order of the codes, but neither says what causes each one.

That gap is easy to misread. The arguments to Rental run TFN, name, weeks, while the codes come out with 000137 first, so someone lining them up by position would take 000137 for the TFN check. The summary on the lodgement test points the other way: a return with no TFN and no PTR6 fails the RS TFN and name checks. Together with the codes that test most likely expects, that leaves 000137 for the weeks. I want this stated by a test, not worked out from two others.

It also hides real faults. If the rule behind 402009 compared names and the rule behind 000150 compared TFNs, the combined schedule would still produce the same three codes in the same order, because all three values differ at once. A rule that fires only when another difference is present would pass as well. The matching schedule, 123456782 with Smith Partners and 52 weeks, gives nothing either way, so it does not separate these cases.

So I vary one value at a time from that matching schedule. With 53 weeks and everything else equal I expect only RS.000137; with TFN 111111111 alone, only GEN.402009; with Jones Partners alone, only RS.000150. A theory with three data rows suits this, since the call is identical and only the values and the code change. Assert.Single matters as much as the code comparison: under a swapped pair of rules the TFN row would yield 000150 and fail, and under a coupled pair a row would yield none or two and fail too.

For the tuple checks I prefer two separate facts over a theory. A theory would have to pass the unaltered statement type and the unaltered partner currency explicitly, and I would rather let the Ptr builder keep supplying its own values than repeat them here. With partner currency P alone I expect a single 430303 at the partner's organisation name. With statement type Other alone I expect a single 438062. The pairing is an inference from the location the present test checks for the first error, which lies inside StatementOfDistribution and so fits the partner and not the declaration.

I do not know the exact path reported for 438062, so I do not want to write one down as though it were established. What I can require is that it is not the partner's name, which is enough to catch the two errors being reported at each other's place. The long path is then needed in three assertions, so it belongs in one private constant on the test class; the combined test compares against the same text as it does today.

The remaining case is the name on its own. The lodgement test described in the summary uses a return that has lost both its TFN and its main name, so a failure there cannot show whether an absent PTR6 is enough by itself. I consume an instance whose name type is MTR but which is not switched to an ABN, and first confirm that RPIdentifierTFN is still 123456782 and PTR6 is null. Against the otherwise matching schedule this should give only RS.000150, where the same schedule against the ordinary return gives nothing. A payer with TFN 123456782 should still pass, which shows that the missing name does not leak into the PSS check.

I considered replacing the combined assertions with the single ones, but they cover something different: the order in which several findings come out. They stay as they are, and the rental comment only gains a pointer to the separate cases. The header comment should mention the single-difference cases too, since it describes what this class covers.

Nothing outside the tests has to change, and the new cases use only the builders and entry points already called here. One thing still has to be checked when they run: the weeks value now reaches Rental as an int variable instead of a literal, which is fine for an int or decimal parameter, and the parameter is probably one of those. If any single case gives a different code from the one I expect, the pairing is what needs examining first, before the assertion is touched.

@@ -3,6 +3,8 @@
  * It covers reading through Service.Consume, tuple checks in validation mode, cross-form checks
  * through the PTR202102 entry, and the lodgement findings for a return identified by ABN. The same
  * instances give the same codes as in 2019, except that no PSS payment test appears here.
+ * Each tuple code and each RS code is also produced by its one difference alone, so that a code is
+ * tied to its cause and not only to its place in a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class PTR2021Tests
     {
+        // Where the partner currency error is reported: the name of the first partner.
+        private const string PartnerNameLocation = "/xbrli:xbrl/tns:StatementOfDistribution[1]/tns:OrganisationNameDetails[1]/tns:OrganisationNameDetails.OrganisationalName.Text";
+
         [Fact]
         public void TheServiceConsumesThePartnershipReturnAndValidatesIt()
         {
@@ -46,7 +51,30 @@
             // Statement type Other and partner currency P give the same two codes, in the same
             // order, as for 2019.
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.430303", "CMN.PRIBEZA.GEN.438062" }, errors.Select(e => e.Code));
-            Assert.Equal("/xbrli:xbrl/tns:StatementOfDistribution[1]/tns:OrganisationNameDetails[1]/tns:OrganisationNameDetails.OrganisationalName.Text", errors[0].Location);
+            Assert.Equal(PartnerNameLocation, errors[0].Location);
+        }
+
+        [Fact]
+        public void ThePartnerCurrencyAloneGivesOnlyItsOwnCode()
+        {
+            List<ProcessMessageDocument> errors;
+            new PTR2021Consumer().Consume(PTR2019Tests.Ptr(partnerCurrency: "P").Document(), true, out errors);
+
+            ProcessMessageDocument error = Assert.Single(errors);
+            Assert.Equal("CMN.PRIBEZA.GEN.430303", error.Code);
+            Assert.Equal(PartnerNameLocation, error.Location);
+        }
+
+        [Fact]
+        public void TheStatementTypeAloneGivesOnlyItsOwnCode()
+        {
+            List<ProcessMessageDocument> errors;
+            new PTR2021Consumer().Consume(PTR2019Tests.Ptr("Other").Document(), true, out errors);
+
+            ProcessMessageDocument error = Assert.Single(errors);
+            Assert.Equal("CMN.PRIBEZA.GEN.438062", error.Code);
+            // The fault is in the declaration, so it is not reported at the partner.
+            Assert.NotEqual(PartnerNameLocation, error.Location);
         }
 
         [Fact]
@@ -58,9 +86,33 @@
             Assert.Equal("CMN.PRIBEZA.PSS.000036", Assert.Single(Service.CrossForm("PTR202102", report, "PSS", PTR2019Tests.Payer("111111111", null))).Code);
             Assert.Empty(Service.CrossForm("PTR202102", report, "PSS", PTR2019Tests.Payer("123456782", null)));
             // The three RS differences give the same three codes, in the same order, as for 2019.
+            // The order is not that of the arguments; the next test ties each code to its difference.
             Assert.Equal(new[] { "CMN.PRIBEZA.RS.000137", "CMN.PRIBEZA.GEN.402009", "CMN.PRIBEZA.RS.000150" },
                 Service.CrossForm("PTR202102", report, "RS", PTR2019Tests.Rental("111111111", "Jones Partners", 53)).Select(e => e.Code));
             Assert.Empty(Service.CrossForm("PTR202102", report, "RS", PTR2019Tests.Rental("123456782", "Smith Partners", 52)));
+        }
+
+        [Theory]
+        [InlineData("123456782", "Smith Partners", 53, "CMN.PRIBEZA.RS.000137")]
+        [InlineData("111111111", "Smith Partners", 52, "CMN.PRIBEZA.GEN.402009")]
+        [InlineData("123456782", "Jones Partners", 52, "CMN.PRIBEZA.RS.000150")]
+        public void EachRentalScheduleDifferenceGivesOnlyItsOwnCode(string tfn, string name, int weeks, string code)
+        {
+            var report = new PTR2021Consumer().Consume(PTR2019Tests.Ptr().Document());
+
+            Assert.Equal(code, Assert.Single(Service.CrossForm("PTR202102", report, "RS", PTR2019Tests.Rental(tfn, name, weeks))).Code);
+        }
+
+        [Fact]
+        public void AReturnWithItsTfnButNoMainNameFailsOnlyTheNameCheck()
+        {
+            var report = new PTR2021Consumer().Consume(PTR2019Tests.Ptr(nameType: "MTR").Document());
+
+            Assert.Equal("123456782", report.RPIdentifierTFN);
+            Assert.Null(report.PTR6);
+            Assert.Equal("CMN.PRIBEZA.RS.000150", Assert.Single(Service.CrossForm("PTR202102", report, "RS", PTR2019Tests.Rental("123456782", "Smith Partners", 52))).Code);
+            // The PSS check looks at the TFN only, so the missing name does not matter to it.
+            Assert.Empty(Service.CrossForm("PTR202102", report, "PSS", PTR2019Tests.Payer("123456782", null)));
         }
 
         /// <summary>
